When a request sent in the background gets no reply, UdpClientClass raises nothing, so a screen waiting for the answer cannot tell a dead service from a slow one. Callers of Send should be notified of the failure. Answered requests and direct SendAndWait calls should behave as before.

Send starts a background thread whose whole body is a call to SendAndWait, and the result of that call is dropped. The class comment states the consequence outright: a request without a reply within the time-out raises nothing, and ErrorMessage tells why. But ErrorMessage is a plain field, so a caller has to know when to look at it, and Send returns at once without giving any such moment. The enrolment form uses Send for its uploads and downloads and subscribes to MessageChanged, so after a failure it simply keeps waiting.

I add a second event, SendFailed, with the same EventHandler shape as MessageChanged, and raise it from the thread that Send starts when SendAndWait reports false. Raising MessageChanged for failures as well would be wrong: its existing handler reads CurrentCommand and ReciveData and would take the data of an earlier reply for a new one. Raising the new event inside SendAndWait is possible too, but a direct caller already has the bool in hand and would hear of the same failure twice. Doing it in Send also means the handler runs after SendAndWait has returned, so it can safely issue another Send as a retry.

Take Send(Command.DownLoadUser, data) with the service stopped. Today the thread ends silently; with the change SendFailed is raised once on that thread, and ErrorMessage holds the reason. With the service answering, SendAndWait gives true, the delegate returns early and SendFailed stays quiet. With no subscriber the null check makes a failure as silent as it is now, so the existing form sees no difference until it subscribes. The event also covers failures other than a time-out, probably including a local port that is already taken, so the comments speak of failing rather than of timing out only.

Two limits remain. The handler runs on the background thread, so a form has to Invoke, as it already does for its user list. ErrorMessage is shared by the client, so if several requests are under way a later failure could overwrite it before the handler reads it; I accept that, since ReciveData is shared in the same manner. A test should send to a local port where nobody answers, with a short time-out, and expect exactly one SendFailed and no MessageChanged, then the reverse against a responder. The class comment and the summary of Send have to change along with the behaviour.

@@ -10,8 +10,8 @@
     /// The enrolment client's side of the exchange with the fingerprint service
     /// (UdpServerClass). Send works on a thread of its own, one request after the other; when
     /// the reply has arrived it sets CurrentCommand and ReciveData and raises MessageChanged
-    /// (on that thread). A request that gets no reply within the time-out raises nothing;
-    /// ErrorMessage tells why.
+    /// (on that thread). A request of Send that fails, by a time-out for one, raises
+    /// SendFailed instead (on that thread too); ErrorMessage tells why.
     /// </summary>
     public class UdpClientClass
     {
@@ -31,6 +31,12 @@
         public static int LocalListenPort = 0;
 
         public event EventHandler MessageChanged;
+
+        /// <summary>
+        /// Raised on the background thread when a request of Send got no reply; ErrorMessage
+        /// tells why. CurrentCommand and ReciveData are still those of the last answered one.
+        /// </summary>
+        public event EventHandler SendFailed;
 
         public IPEndPoint SendDataServerIPE;
 
@@ -57,13 +63,18 @@
         }
 
         /// <summary>
-        /// Sends the request in the background.
+        /// Sends the request in the background; raises SendFailed when it fails.
         /// </summary>
         public void Send(Command command, byte[] data)
         {
             Thread thread = new Thread(delegate()
             {
-                SendAndWait(command, data);
+                if (SendAndWait(command, data)) return;
+                EventHandler handler = SendFailed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             });
             thread.IsBackground = true;
             thread.Start();
